When an option costs the same currency both as a first-time cost and as a per-click cost, the popup for an unaffordable click gets it wrong. Each cost is compared with the player's balance on its own, so a player who can cover either one but not both sees no popup. When a popup does appear, it names only one cost rather than what the click takes.

The popup should judge a click by everything it costs in each currency and state that full amount, still showing at most one popup, so players learn what they need.

ShowCantSpendPopup is there to explain why a click could not be paid for. Today it walks the first-time costs when TotalClicks is 0, then the per-click costs, and hands each entry to CheckCost by itself. The first entry that fails produces a popup and the method returns. If every entry passes alone, the method ends without showing anything.

That treats the costs as if each could draw on the whole balance. On a first click both lists are examined, which tells me both are meant to be due at once, so two entries in one currency compete for the same money. The same holds for two entries of one currency inside a single list. I infer this from the two loops. The charging itself is done by the base Progress, and it still has to be checked that it takes both lists on the first click and refuses when the sum is too high.

Take an option with a first-time cost of 50 gold and a per-click cost of 10 gold, never clicked, and a player holding 55 gold, assuming CheckCost passes when the balance covers the amount. Under the present lines 50 passes, 10 passes, and no popup appears, although the click needs 60. Under the new lines the two entries become one total of 60 gold, CheckCost fails on it, and PopupNotEnoughCurrency gets gold and 60.

The amount is also misleading when a popup does appear. With 30 gold the present code stops at the first-time entry and passes 50 to the popup. The player gathers 50, comes back, and is still short. The new code passes 60 straight away. Once the option has been clicked, only the per-click list counts, so a player with 5 gold is told 10 both before and after the change.

So I gather first and judge afterwards. The two existing loops stay where they are and keep their conditions, but each one now only feeds its entries into running totals per currency. A third loop then goes over the totals, calls CheckCost once for each currency, and shows the popup for the first total that fails. The return after the popup keeps the promise of at most one. This also removes the odd doubled check in the per-click loop, where the same CheckCost call is nested inside itself, and the popup manager already fetched at the top is used directly rather than looked up again.

One smaller alternative is to leave the first-time loop alone and, inside the per-click loop, add any matching first-time amount. That would fix the silent case but not the understated amount, because the first-time loop would still report 50. It would also miss a currency repeated within one list. Another is to show one popup per missing currency, but the method's summary says at most one, and I see no reason to change that.

For the totals I use two parallel lists, one of currency names and one of amounts, and a small private helper that either appends a new currency or raises the total already held. A dictionary is the obvious other choice, but which currency is reported depends on order, and a dictionary does not promise its enumeration order. With the lists, currencies stay in the order they first occur, first-time costs ahead of per-click ones. The lists hold only a handful of names, so a linear IndexOf is fine. They need System.Collections.Generic, which becomes a new using.

The choice of currency can shift in one situation, and that is intended. Suppose the first-time costs are 50 gold and 5 gems, the per-click cost is 10 gold, and the player has 55 gold and no gems. Today gold passes and the popup is about gems. Afterwards gold is judged at 60, fails first, and is the one reported. Both are truly missing, so either answer is honest, and the rule stays simple: first listed currency whose total is not covered. If every total is covered, there is still no popup. The summing assumes amounts are not negative; a negative entry would lower the total, which probably does not occur in the option data but is worth a look.

The signature stays public and virtual with the same parameter, because GigTask calls ShowCantSpendPopup itself from its own code as well as relying on the base behaviour. Its popups will therefore state combined amounts too, which is what I want, since the question put to the player is the same there. Two summaries need new wording: the one on the popup method, which speaks of the first cost found unaffordable, and the one on the progressing method, which should say that the popup gives the full amount of the click.

A test should pin down the 50 plus 10 option with 55 gold giving one popup for 60, the same option with 30 gold also giving 60, and an already clicked option with 5 gold giving 10. Beyond those, I would cover a currency listed twice in the per-click costs being summed, two different currencies both short giving a single popup for the first listed, and a fully covered click giving none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using pellaNo;
 using pellaNo.GameSystems;
 
@@ -20,7 +21,8 @@
 		return taskComplete;
 	}
     /// <summary>
-    /// Progresses the option; when it cannot be progressed, shows a popup for the missing currency.
+    /// Progresses the option; when it cannot be progressed, shows a popup for the missing currency
+    /// with the full amount the click needs.
     /// </summary>
     /// <param name="optionInfo"></param>
     /// <returns></returns>
@@ -37,41 +39,38 @@
     }
 
     /// <summary>
-    /// Shows at most one popup, for the first cost found unaffordable. First-time costs are only
-    /// checked on an option that has never been clicked.
+    /// Shows at most one popup, for the first currency whose total cost for the next click is
+    /// unaffordable. Costs in the same currency are added together, and the popup states that total.
+    /// First-time costs only count on an option that has never been clicked.
     /// </summary>
     public virtual void ShowCantSpendPopup(gtTaskOption optionInfo)
     {
         PopupManager popupManager = GameManager.Instance.GetGtComponent<PopupManager>();
         if (popupManager)
         {
+            // Parallel lists: currAmounts[i] is the total this click costs in currTypes[i].
+            List<string> currTypes = new List<string>();
+            List<int> currAmounts = new List<int>();
+
             if (optionInfo.TotalClicks == 0)
             {
                 for (int i = 0; i < optionInfo.FirstTimeCosts.Count; i++)
                 {
-                    string currType = optionInfo.FirstTimeCosts[i].Name;
-                    int currAmount = optionInfo.FirstTimeCosts[i].Amount;
-
-                    if (!GameManager.Instance.CheckCost(currType, currAmount))
-                    {
-                        GameManager.Instance.GetGtComponent<PopupManager>().PopupNotEnoughCurrency(currType, currAmount);
-                        return;
-                    }
+                    AddClickCost(currTypes, currAmounts, optionInfo.FirstTimeCosts[i].Name, optionInfo.FirstTimeCosts[i].Amount);
                 }
             }
 
             for (int i = 0; i < optionInfo.PerClickCosts.Count; i++)
             {
-                if (!GameManager.Instance.CheckCost(optionInfo.PerClickCosts[i].Name, optionInfo.PerClickCosts[i].Amount))
+                AddClickCost(currTypes, currAmounts, optionInfo.PerClickCosts[i].Name, optionInfo.PerClickCosts[i].Amount);
+            }
+
+            for (int i = 0; i < currTypes.Count; i++)
+            {
+                if (!GameManager.Instance.CheckCost(currTypes[i], currAmounts[i]))
                 {
-                    string currType = optionInfo.PerClickCosts[i].Name;
-                    int currAmount = optionInfo.PerClickCosts[i].Amount;
-
-                    if (!GameManager.Instance.CheckCost(currType, currAmount))
-                    {
-                        GameManager.Instance.GetGtComponent<PopupManager>().PopupNotEnoughCurrency(currType, currAmount);
-                        return;
-                    }
+                    popupManager.PopupNotEnoughCurrency(currTypes[i], currAmounts[i]);
+                    return;
                 }
             }
         }
@@ -90,6 +89,25 @@
 		saveData.totalClicks[Definition.TaskOptions.IndexOf(optionInfo)] = optionInfo.TotalClicks;
 	}
 
+    /// <summary>
+    /// Adds one cost to the per-currency totals of a click. A currency already listed has its
+    /// total raised in place, so currencies stay in the order they first occur.
+    /// </summary>
+    private static void AddClickCost(List<string> currTypes, List<int> currAmounts, string currType, int currAmount)
+    {
+        int index = currTypes.IndexOf(currType);
+
+        if (index < 0)
+        {
+            currTypes.Add(currType);
+            currAmounts.Add(currAmount);
+        }
+        else
+        {
+            currAmounts[index] += currAmount;
+        }
+    }
+
 	private void OnFinishedClosing(gtEvent e)
     {
         Destroy(e.Target);
